When a vendor add succeeds but setting its custom fields fails, the request ends with an error that says nothing about the vendor already being in QuickBooks. A caller who retries risks a duplicate or a confusing name conflict, and never receives the returned fields. The error should name the vendor and say it was added. Callers should also be able to pass `oncustomfielderror` as `continue` to get the normal output despite such a failure, with a warning traced. The default, `fail`, still raises an error, and any other value is rejected before anything is sent.

The send path does three things in a row: `PrepareRequest` sends the add to QuickBooks, `ApplyCustomFields` sets the custom fields, and `WriteAllFields` writes the returned fields as output. The comment there says outright that custom fields are applied after the add. So by the time the second step runs, the vendor already exists, and nothing in this sequence takes it back if that step throws.

That is the root of the problem. An exception from `ApplyCustomFields` leaves the sequence exactly as an exception from `PrepareRequest` does, yet the two mean opposite things to the caller. After the first, retrying the add is reasonable. After the second, retrying is wrong, because the vendor is there. `WriteAllFields` is also skipped, so the caller gets none of the returned fields and has nothing to follow up with.

Take a request with name `Acme Supply` and one custom field that QuickBooks refuses with the message `Field not found`. Under the present lines the add goes through, `ApplyCustomFields` throws, and the error that leaves the sequence carries only `Field not found`. Under the new lines the error reads `Vendor 'Acme Supply' was added, but not all of its custom fields could be set: Field not found`. With `oncustomfielderror` set to `continue`, the same request raises nothing, and `WriteAllFields` runs as it does after a clean add.

I considered applying the custom fields before the add, so that a failure would stop everything, but the present order suggests that they need an existing vendor to attach to. Deleting the vendor again on failure is worse: it is a second destructive request that can itself fail, and the caller may well prefer to keep the record. Telling the caller the truth and letting them choose is the smaller and safer step.

Failing has to stay the default. A caller who sends no `oncustomfielderror` today gets an exception when custom fields fail, and may depend on that to notice incomplete data. So a missing value means `fail`, and the schema states the same default. What does change for that caller is the error itself: it becomes an `InvalidOperationException` with the longer text and the first exception kept inside it. Something further out in `Handle` probably wraps it again, and it is worth checking that the message survives that wrapping.

I build that exception directly and do not use `ErrorFactory.CreateError`, which the missing-name check uses. That method takes an array of arguments, so it probably formats its text, and a vendor name or an underlying message with a brace in it could then break the error about the error. It also has no obvious place for the cause. For the unsupported option value the text is fixed, so `CreateError` with code `500` fits there, in line with the `Vendor name is missing.` error.

The option has to be read early. If a typo such as `contineu` were discovered only after a custom field failed, the caller would get a complaint about the option once the vendor was already in place, which is the very confusion I want to remove. Reading it right after the name check and ahead of `MapRequestFields` means a bad value stops the request with nothing sent. The check applies to requests that write to a file as well, which keeps the rule simple, although the option has no further effect there. Comparison ignores case, so `Continue` works too.

The wording says that not all of the custom fields could be set, and that is deliberate. If several are given, some may have been stored before one failed, and I have no basis for claiming that none were. In `continue` mode the output carries no marker of the failure from this code, so I trace the same message as a warning; otherwise the only evidence would vanish. The schema description tells callers what they are choosing. I also assume that the record still holds the returned fields after a failed `ApplyCustomFields`, which should be confirmed.

The try block must cover only `ApplyCustomFields`. If it also took in `PrepareRequest`, a refused add would be reported as a vendor that was added, and with `continue` it would be swallowed entirely. If it took in `WriteAllFields`, an output problem would be blamed on custom fields. Keeping the narrow catch in its own small method makes that boundary hard to widen by accident and leaves the send sequence readable.

Tests should pin down five cases. A custom field failure with no option gives an error that contains the vendor name, the words `was added` and the underlying message. The same failure with `continue` raises nothing and produces the output fields. A failing add raises its own error under either setting, without any claim that the vendor exists. An unsupported value such as `skip` fails with no request sent. A plain add whose custom fields all succeed should give the same output as it does now.

@@ -2,7 +2,9 @@
  * Handles a vendor add: it copies connection settings onto a new VendorRecord, requires a name,
  * then maps and logs the request fields through the VendorRequestBase helpers. It then either
  * sends the add and writes the returned fields as output, or, when writetofile is given, saves the
- * request XML to a file instead. GetSchema describes the accepted inputs and outputs, and
+ * request XML to a file instead. A custom field failure after the add is reported as such, or
+ * tolerated when oncustomfielderror is continue. GetSchema describes the accepted inputs and
+ * outputs, and
  * GetQbxmlMode returns 0, which LogRequest labels as an add.
  */
 using System;
@@ -12,6 +14,11 @@
 {
     internal class VendorAddHandler : VendorRequestBase, IRequest
     {
+        // The input that decides what a custom field failure does once the vendor is added.
+        private const String CustomFieldErrorParam = "oncustomfielderror";
+        private const String CustomFieldErrorFail = "fail";
+        private const String CustomFieldErrorContinue = "continue";
+
         public void Handle(RequestContext3 oAction)
         {
             VendorRecord oNewData = new VendorRecord();
@@ -30,6 +37,9 @@
                     throw ErrorFactory.CreateError("500", "Vendor name is missing.", new object[0]);
                 }
 
+                // Read before anything is sent, so an unsupported value cannot surface after the add.
+                bool bContinue = ContinueOnCustomFieldError(oAction);
+
                 MapRequestFields(oAction, oNewData);
 
                 // set the log
@@ -40,9 +50,10 @@
                 {
                     // Sends the add to QuickBooks.
                     oNewData.PrepareRequest();
-                    // Custom fields are applied after the add, and the returned fields are written
-                    // back as output.
-                    ApplyCustomFields(oAction, oNewData);
+                    // Custom fields are applied after the add, so a failure there leaves the vendor
+                    // in place. The returned fields are written back as output unless that failure
+                    // ends the request.
+                    ApplyCustomFieldsAfterAdd(oAction, oNewData, bContinue);
                     WriteAllFields(oAction, oNewData);
                 }
                 else
@@ -59,6 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when oncustomfielderror is "continue". A missing value means "fail", and
+        /// any value other than these two is an error.
+        /// </summary>
+        private static bool ContinueOnCustomFieldError(RequestContext3 oAction)
+        {
+            String sMode = oAction.GetParam(CustomFieldErrorParam);
+            if (StringHelpers.isNull(sMode) || String.Equals(sMode, CustomFieldErrorFail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (String.Equals(sMode, CustomFieldErrorContinue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw ErrorFactory.CreateError("500", "The oncustomfielderror value must be fail or continue.", new object[0]);
+        }
+
+        /// <summary>
+        /// Applies the custom fields to a vendor that has already been added. A failure is reported
+        /// with the fact that the vendor exists, or only traced when bContinue is true.
+        /// </summary>
+        private void ApplyCustomFieldsAfterAdd(RequestContext3 oAction, VendorRecord oNewData, bool bContinue)
+        {
+            try
+            {
+                ApplyCustomFields(oAction, oNewData);
+            }
+            catch (Exception oExc)
+            {
+                String sMessage = "Vendor '" + oAction.GetParam("name") + "' was added, but not all of its custom fields could be set: " + oExc.Message;
+                if (!bContinue)
+                {
+                    throw new InvalidOperationException(sMessage, oExc);
+                }
+                System.Diagnostics.Trace.TraceWarning(sMessage);
+            }
+        }
+
         public String GetSchema()
         {
             XmlBuilder strBuf = new XmlBuilder();
@@ -70,6 +120,7 @@
             strBuf.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem,linkedtxn'/>");
             strBuf.Append(VendorRequestBase.InputSchema);
             strBuf.Append(QbXmlBuilder.CustomFieldInputSpec);
+            strBuf.Append("<input name='" + CustomFieldErrorParam + "' desc='What to do when the vendor is added but not all of its custom fields can be set. Use fail to raise an error, or continue to output the added vendor anyway. Has no effect when writetofile is given.' default='" + CustomFieldErrorFail + "' values='" + CustomFieldErrorFail + "," + CustomFieldErrorContinue + "'/>");
             strBuf.Append(VendorRequestBase.OutputSchema);
             strBuf.Append("</rsb:info>");
             String str;
